Every maze test builds the level through a helper that steps frames until the level says it is built, with no upper bound. If the build ever fails to finish, the whole run hangs with no message. I want that wait capped so the test fails with a clear message saying what did not happen in time. A normal build should behave exactly as it does today.

Built steps one frame, looks up the live ControlScript and then loops `while (!cs.donebuilding) Host.Step();`. The comment above the loop even says there is no limit. Nearly every maze test goes through Maze() and then Built, and the host is static, so the tests run one after another. If the build gets stuck, for example because a section never reports itself built or a change leaves donebuilding unset, the loop spins forever. That test never finishes, the ones after it never start, and nothing names the cause.

I want a small stepping helper that takes a condition, a frame limit and a short description. It steps until the condition holds. Before each step it asserts that the count is still under the limit, and the message names what failed to happen and the limit. The helper goes right after Steps, where the other frame helpers live. That keeps it available to later tests that wait on a flag, rather than writing a one-off counter into Built the way the phantom test hand-rolls its 200-try loop. That loop clears Played and rearms spawnchance on each try, so it is not a pure wait and I am leaving it alone. I am not using a test-level timeout either. It would not stop a synchronous loop on the shared host, and it would report a timeout rather than the build as the cause.

One detail is the delegate type. The file does not import System, and adding `using System;` would make the bare `Object.Instantiate` in Place ambiguous between System.Object and UnityEngine.Object. So I write System.Func<bool> in full. The limit is a named constant beside Built, set to 50000 frames. That is 1000 seconds of game time at 0.02 s a frame, far more than a build should need, so a legitimate slow build will not trip it.

Here is how the counting works. The check runs before each step. If the build finishes after 300 frames, the condition turns true when the count is 300, the loop exits, and Built goes on to set spawnchance to int.MaxValue and return. That is the same frame count and the same state as now. If donebuilding never turns true, the old code loops without end. The new code takes exactly 50000 steps, then fails with "The maze build did not happen within 50000 frames." If the level is already built after the first step, no further step is taken, which also matches today.

The "No limit" comment becomes false, so I replace it with one that states the cap. No test's checks change. Built still returns the same ControlScript with spawning held off, and the helper only adds a way to fail. The failure path itself is hard to exercise without a broken level. The passing tests confirm the success path is unchanged, and anyone can reach the message by lowering the constant.

@@ -27,6 +27,21 @@
 	}
 
 	/// <summary>
+	/// Steps until the condition holds, failing the test with a message naming what was awaited
+	/// instead of hanging when it still does not hold after the limit's number of frames.
+	/// </summary>
+	static void StepsUntil(System.Func<bool> done, int limit, string what)
+	{
+		int n = 0;
+		while (!done())
+		{
+			Assert.True(n < limit, what + " did not happen within " + limit + " frames.");
+			Host.Step();
+			++n;
+		}
+	}
+
+	/// <summary>
 	/// A caption that no control claims in that frame is lost, because Step clears Click at the end
 	/// of the frame.
 	/// </summary>
@@ -54,14 +69,17 @@
 	/// </summary>
 	static T Live<T>() => Host.Live().OfType<T>().FirstOrDefault();
 
+	// 1000 seconds of game time at 0.02 s a frame, far beyond any real build.
+	const int BuildLimit = 50000;
+
 	// Runs the maze level until it is built; random spawning is held off unless a test asks for it.
 	static ControlScript Built()
 	{
 		Host.Step();
 		var cs = Live<ControlScript>();
-		// No limit: the loop runs until the level reports itself built.
-		while (!cs.donebuilding)
-			Host.Step();
+		// Runs until the level reports itself built, but fails after BuildLimit frames rather than
+		// hanging every later test on the static host.
+		StepsUntil(() => cs.donebuilding, BuildLimit, "The maze build");
 		cs.spawnchance = int.MaxValue;
 		return cs;
 	}
